When the validity check on a global shaping point-offset builder fails, the caller gets only `false`. Nothing tells them whether the point is missing, the offset expression is missing, or both are present and the inputs are rejected for some other reason. A dialog or journal therefore cannot tell the user what to fix.

Callers should be able to ask the builder which of its inputs are at fault. The answer must never contradict `Validate`, and it must cover the case where neither input is missing. `Validate`, `Offset` and `Point` must keep behaving as they do today.

`Validate` documents its result as True if the inputs are valid and False otherwise, and it ends by returning that one bool. A nonzero error becomes an `NXException`, so a failed call and a rejected builder are already distinct. What is lost is the reason for a rejection. This builder has only two inputs of its own, the point and the offset expression, so saying which one is absent is a small and useful answer.

A caller can try to work this out today by reading `Point` and `Offset` after a `false`. That is awkward, because both getters do more than read a value. The `Offset` getter obtains an `IntPtr`, resolves it and casts the wrapper to `Expression`, and the comment there warns that the cast throws `InvalidCastException` for a wrapper of another type. The `Point` getter hands its `Tag` to `NXObjectManager.Get`. To learn whether an input exists, I need only the raw value that the native call writes, not the wrapper object.

So I separate the native read from the conversion. `ReadOffsetHandle` returns the `IntPtr` and `ReadPointTag` returns the `Tag`, and each getter starts from one of them and converts as before. The alternative is to repeat both native calls, with their status checks, inside the new method. That would leave two copies of each read that have to stay in step, so I prefer to have the getters and the diagnosis share one.

The getters must not change for their callers. Each helper does what its getter does now, in the same order: `JAM.StartCall()`, the native call with `JAM.Lookup(this.Tag)`, then `NXException.Create(result)` for a nonzero status. Only after that does the value go back to the getter, which still holds it in a local named `value1`, so the conversion that follows needs no change. A failing status still throws before any output is used.

For the public answer I choose a flags enum, `InvalidInputs`, returned by `FindInvalidInputs`. A string would force callers to compare text and would raise the question of translation. A single unflagged value could not say that both inputs are missing. With flags, `Point` is 1 and `Offset` is 2, so both together are 3, and a dialog can highlight each field by testing its own bit. I nest the enum in the builder because its members describe the inputs of this builder and nothing else.

The order of the checks matters. `FindInvalidInputs` calls `Validate` first and returns `None` at once when it gets `true`. If I looked at the handles first, I could report a missing input on a builder that the native check accepts, and then two members of one class would disagree. I do not know every rule of the native validation, so I let it decide whether something is wrong and use the handles only to explain a rejection.

That leaves the case where `Validate` returns `false` although both handles are present. The point may be unsuitable, for example, or the expression may have a value that the native side refuses. Returning `None` there would be wrong, because `None` means that the inputs are valid. I therefore add `Unspecified`, with the value 4, and return it only when neither missing-input flag is set. It does not guess at a cause. It follows that `None` comes back exactly when the `Validate` call inside the method returns `true`.

Take a builder that has an offset expression but no point, and assume that the native validation rejects it. Today `Validate` returns `false` and the caller learns nothing more. With the new method, `Validate` still returns `false`, `ReadPointTag` gives `Tag.Null`, `ReadOffsetHandle` gives a nonzero pointer, and the answer is `InvalidInputs.Point`. If the offset is missing as well, the pointer is `IntPtr.Zero` and the answer is `Point | Offset`. If both are present and the builder is still rejected, `Validate` again gives the same bare `false`, but the new method gives `Unspecified`.

Two assumptions need checking against the native library. The first is that an unset point comes back as `Tag.Null` with a zero status, and the second is that an absent offset comes back as `IntPtr.Zero` with a zero status. Both are probably true, since these are the natural empty values of the two types. If a getter reports an unset input through a nonzero status instead, `FindInvalidInputs` throws the `NXException` for that status, just as the property does. I do not want to swallow it, because I could not tell it apart from a real failure.

The new method makes up to three native calls, so the header comment is no longer accurate where it says that each member makes one native call. I reword it to say that each native call comes after its own `JAM.StartCall`, which holds for the helpers and for the new method. The summary of `Validate` also gains a pointer to the new method, since that is where someone holding a `false` will look first.

Existing callers are unaffected at the source level. The builder list classes take this type as a parameter in `Erase` and `FindIndex`, and neither the class name nor any existing public signature changes. I also leave the interface that the class implements alone, because the answer is specific to a point and an offset and other component builders have other inputs.

A test needs a live session, since every path goes through native code. It should pin down that a valid builder gives `None`, that a builder rejected without a point gives a result containing `Point`, and that a rejected builder with both inputs present gives `Unspecified` alone. It should also check that `None` and a `true` from `Validate` always occur together. Finally, it should read `Point` and `Offset` before and after a call to `FindInvalidInputs` and expect the same objects, because the diagnosis only reads.

@@ -1,7 +1,8 @@
 /*
  * Reads the offset expression of a global shaping point-offset builder, reads and sets its point,
- * and checks whether its inputs are valid. Each member calls JAM.StartCall, makes one native call
- * and throws an NXException built from a nonzero status before it uses any output. Offset receives
+ * checks whether its inputs are valid, and tells which of them are missing. Each native call comes
+ * after its own JAM.StartCall, and a nonzero status throws an NXException before any output is
+ * used. Offset receives
  * an IntPtr that goes through JAM.Lookup before conversion. Point exchanges Tag values directly
  * with NXObjectManager.Get. This class derives from TaggedObject rather than FeatureBuilder, and
  * it supplies its own Validate through a libpart import.
@@ -12,6 +13,22 @@
 {
     public class GlobalShapingPointOffsetBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
+        /// <summary>
+        /// The answers that FindInvalidInputs can give. Point and Offset combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum InvalidInputs
+        {
+            /// <summary>The builder inputs are valid.</summary>
+            None = 0,
+            /// <summary>No point is set.</summary>
+            Point = 1,
+            /// <summary>There is no offset expression.</summary>
+            Offset = 2,
+            /// <summary>Both inputs are present, but Validate still rejects them.</summary>
+            Unspecified = 4
+        }
+        
         /// <summary>
         /// The offset comes back as an IntPtr, so the Offset getter must resolve it through
         /// JAM.Lookup before NXObjectManager.Get.
@@ -45,17 +62,38 @@
             base.initialize();
         }
         /// <summary>
+        /// Reads the offset handle as the native call returns it. A caller that needs the
+        /// expression must resolve the handle through JAM.Lookup.
+        /// </summary>
+        private IntPtr ReadOffsetHandle()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr offset;
+            int result = JA_GLOBAL_SHAPING_POINT_OFFSET_BUILDER_get_offset( NXOpen.Utilities.JAM.Lookup(this.Tag), out offset);
+            if (result != 0)
+                throw NXException.Create(result);
+            return offset;
+        }
+        /// <summary>
+        /// Reads the tag of the point without creating a wrapper for it.
+        /// </summary>
+        private Tag ReadPointTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag point;
+            int result = JA_GLOBAL_SHAPING_POINT_OFFSET_BUILDER_get_point( NXOpen.Utilities.JAM.Lookup(this.Tag), out point);
+            if (result != 0)
+                throw NXException.Create(result);
+            return point;
+        }
+        /// <summary>
         /// Returns offset, as expression.
         /// </summary>
         public NXOpen.Expression Offset
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr value1;
-                int result = JA_GLOBAL_SHAPING_POINT_OFFSET_BUILDER_get_offset( NXOpen.Utilities.JAM.Lookup(this.Tag), out value1);
-                if (result != 0)
-                    throw NXException.Create(result);
+                IntPtr value1 = ReadOffsetHandle();
                 
                 // The cast to Expression throws InvalidCastException if the handle resolves to a
                 // wrapper of another type.
@@ -69,11 +107,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag value1;
-                int result = JA_GLOBAL_SHAPING_POINT_OFFSET_BUILDER_get_point( NXOpen.Utilities.JAM.Lookup(this.Tag), out value1);
-                if (result != 0)
-                    throw NXException.Create(result);
+                Tag value1 = ReadPointTag();
                 
                 // The Tag from the native call goes to NXObjectManager.Get as it is, with no
                 // lookup step.
@@ -93,6 +127,7 @@
         }
         /// <summary>
         /// This function validates the component builder inputs.
+        /// When it returns False, FindInvalidInputs tells which inputs are missing.
         /// <returns>
         /// True if the inputs are valid, False otherwise.
         /// </returns>
@@ -110,5 +145,24 @@
             
             return result;
         }
+        /// <summary>
+        /// Finds the inputs that are missing when Validate rejects the builder.
+        /// <returns>
+        /// None if the inputs are valid. Otherwise Point, Offset or both for the missing inputs,
+        /// or Unspecified if neither is missing.
+        /// </returns>
+        /// </summary>
+        public InvalidInputs FindInvalidInputs()
+        {
+            // Validate decides first, so that this answer never contradicts it.
+            if (Validate())
+                return InvalidInputs.None;
+            InvalidInputs invalid = InvalidInputs.None;
+            if (ReadPointTag() == NXOpen.Tag.Null)
+                invalid |= InvalidInputs.Point;
+            if (ReadOffsetHandle() == IntPtr.Zero)
+                invalid |= InvalidInputs.Offset;
+            return invalid == InvalidInputs.None ? InvalidInputs.Unspecified : invalid;
+        }
     }
 }
